The breadcrumb trail grows by one poster for every screen the user visits, and every one of them stays on display. After a long browsing session the list is far longer than anyone can take in, and the recent steps are lost among the old ones. We want a configurable maximum for how many crumbs are shown at once, with no limit by default. The newest crumbs stay shown and older ones step out of view, returning as newer ones are removed. Click depths, removal counts and clearing must still refer to the whole trail.

Today adding a crumb ends with hooking up its click handler, and nothing afterwards looks at how many crumbs the list already holds. The only things that shorten the trail are RemoveBreadcrumbs and ClearBreadcrumbs, and both discard crumbs for good. So the displayed trail is always the entire navigation history, and its length is whatever the user's path happens to be.

The simplest idea would be to destroy the oldest crumb once a limit is passed. That breaks going back: with a limit of 3 and six visited screens, stepping back two would leave a single crumb, although four screens are still behind the user. The older crumbs therefore have to survive somewhere and come back when there is room, so this is a matter of collapsing them, not trimming them.

I can keep collapsed crumbs either as data to rebuild from or as the live objects, deactivated. Rebuilding would mean remembering the image path, type and cache flag, requesting the poster again and hooking up the click handler again. Keeping the object avoids all of that: its handler stays attached, and a poster that arrives while the crumb is hidden probably just lands on the inactive item. The cost is that the hidden objects stay in memory, which is no worse than now, when all of them are live and drawn.

The collapsed crumbs go into a plain list of transforms, oldest first, matching the order of the layout list. Everything in it is older than everything shown, so the whole trail is always the collapsed part followed by the shown part. That one rule settles the rest of the arithmetic.

It also means the click depth needs no new calculation. The handler subtracts the clicked index from childCount, so it counts from the newest end. Take crumbs A to F. Under the present lines all six are in the list, E sits at index 4, and the depth is 6 - 4 = 2. With a limit of 3 the list holds D, E and F, E sits at index 1, and the depth is 3 - 1 = 2. I only extend the comment there, so that nobody later adds the collapsed count to it.

Removal does need care. The present loop walks down from childCount - 1 and assumes that every crumb is in the list. With D, E and F shown, a request for 4 would run to index -1, even though six crumbs exist. The tablet details screen passes its own numToRemove, and that number probably comes from its navigation state and knows nothing about a display limit. So the count has to be spread over both parts: the shown crumbs cover what they can, and the remainder comes off the newest end of the collapsed ones.

In that example childCount is 3 and three crumbs are collapsed, so one is taken from the collapsed part and three from the shown part. F, E and D go, then C, which leaves A and B. Those two are then brought back into view. The present code given the same call on an unlimited list also ends with A and B, which is exactly the equivalence I want.

A count larger than the whole trail is a caller mistake today, because the loop reaches negative indices. I leave that as it is: the clamp only moves as many removals to the collapsed part as that part holds, so any surplus still ends up in the shown loop. With nothing collapsed, the split gives zero and the original count, and the loop bounds are what they are now. ClearBreadcrumbs must ask for the shown plus the collapsed count; otherwise it would clear the visible crumbs and the older ones would promptly reappear.

One step run after both adding and removing compares the shown count with the limit and either collapses the excess or restores what fits. Using the same step in both places also covers a limit that is changed at runtime: it takes effect at the next add or remove. A limit of zero or less means unlimited, and then anything still collapsed comes back. The default is zero, which matters because one caller creates this component with AddComponent, and with the default such an instance collapses nothing.

Restoring has an ordering problem. The list operations this class relies on only append, and restored crumbs belong in front of the shown ones. I do not want to assume an insert operation on LayoutList, so I take the shown crumbs off, append the restored ones and then append the shown ones again. This only happens when there is something to restore, and with a limit in force the number of crumbs moved is at most that limit. It relies on RemoveFromList detaching an entry at once and on AddToList accepting it again; the first is probably so, given how removal works today, but both should be checked against LayoutList.

Positions matter as well. Taking crumbs off the front leaves a gap, and a crumb that was hidden in landscape and comes back in portrait still carries an offset along the old axis. The orientation handling already has the cure: it marks the list dirty and zeroes x and y on every child, leaving z alone, so the list lays them out again. I move that block into a helper and call it after collapsing and after restoring too. The orientation path still runs it under the same updated condition and in the same order, so rotation behaves as before.

For hiding and showing I use NGUITools.SetActive, because the UI here is built on NGUI and that helper deals with child activation across engine versions. The crumb is taken out of the list before it is deactivated, and activated before it is added back. The newest crumb can never be the one that collapses, since the smallest effective limit is 1 and collapsing always starts at index 0.

Tests should pin down the equivalence with the unlimited trail. With a limit of 3 and crumbs A to F, the list shows D, E, F; clicking E reports 2; removing 2 then shows B, C, D with A still collapsed. Removing 4 from the full six leaves A and B shown, in that order, and clearing leaves nothing shown or collapsed. One case should rotate the device while crumbs are collapsed and then remove some, checking that the restored ones line up on the new axis. A last case with the default limit should confirm that every crumb stays in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,14 @@
 	public GameObject breadcrumbPrefab;
 	public LayoutList breadcrumbList;
 	public UIDraggablePanel breadcrumbPanel;
+	
+	/// <summary>
+	/// How many of the newest breadcrumbs are shown at once; 0 or less shows the whole trail.
+	/// </summary>
+	public int maxShownBreadcrumbs = 0;
+	
+	// Crumbs hidden by the limit, oldest first; all of them are older than any crumb in breadcrumbList.
+	private List<Transform> collapsedBreadcrumbs = new List<Transform>();
 	
 	public event System.Action<int> onBreadcrumbClick;
 	
@@ -40,31 +49,110 @@
 		
 		
 		UIEventListener.Get(breadcrumb.gameObject).onClick += HandleBreadcrumbClick;
+		
+		ApplyShownLimit();
 	}
 	
 	public void RemoveBreadcrumbs(int numBreadcrumbs)
 	{
 		int childCount = breadcrumbList.childCount;
-		
-		// Removes from the end, so the newest crumbs go first; a count above childCount runs into
-		// negative indices.
-		for(int i = childCount - 1; i >= childCount - numBreadcrumbs; i--) {
+		// Only what the shown crumbs cannot cover is taken from the collapsed ones.
+		int numCollapsed = Mathf.Clamp(numBreadcrumbs - childCount, 0, collapsedBreadcrumbs.Count);
+		int numShown = numBreadcrumbs - numCollapsed;
+		
+		// Removes from the end, so the newest crumbs go first; a count above the length of the
+		// whole trail runs into negative indices.
+		for(int i = childCount - 1; i >= childCount - numShown; i--) {
 			Transform child = breadcrumbList.GetChildAt(i);
 			breadcrumbList.RemoveFromList(child);
 			Destroy(child.gameObject);
 		}
+		
+		for(int i = 0; i < numCollapsed; i++) {
+			int newest = collapsedBreadcrumbs.Count - 1;
+			Destroy(collapsedBreadcrumbs[newest].gameObject);
+			collapsedBreadcrumbs.RemoveAt(newest);
+		}
+		
+		ApplyShownLimit();
 	}
 	
 	public void ClearBreadcrumbs()
 	{
-		RemoveBreadcrumbs(breadcrumbList.childCount);
+		RemoveBreadcrumbs(breadcrumbList.childCount + collapsedBreadcrumbs.Count);
+	}
+	
+	private void ApplyShownLimit()
+	{
+		// Without a limit there is room for everything that is still collapsed.
+		int room = collapsedBreadcrumbs.Count;
+		if(maxShownBreadcrumbs > 0) {
+			room = maxShownBreadcrumbs - breadcrumbList.childCount;
+		}
+		
+		if(room < 0) {
+			CollapseOldest(-room);
+		}
+		else if(room > 0 && collapsedBreadcrumbs.Count > 0) {
+			RestoreCollapsed(Mathf.Min(room, collapsedBreadcrumbs.Count));
+		}
+	}
+	
+	private void CollapseOldest(int numBreadcrumbs)
+	{
+		for(int i = 0; i < numBreadcrumbs; i++) {
+			Transform oldest = breadcrumbList.GetChildAt(0);
+			breadcrumbList.RemoveFromList(oldest);
+			NGUITools.SetActive(oldest.gameObject, false);
+			collapsedBreadcrumbs.Add(oldest);
+		}
+		
+		RelayoutBreadcrumbs();
+	}
+	
+	private void RestoreCollapsed(int numBreadcrumbs)
+	{
+		int first = collapsedBreadcrumbs.Count - numBreadcrumbs;
+		List<Transform> trail = collapsedBreadcrumbs.GetRange(first, numBreadcrumbs);
+		collapsedBreadcrumbs.RemoveRange(first, numBreadcrumbs);
+		
+		foreach(Transform restored in trail) {
+			NGUITools.SetActive(restored.gameObject, true);
+		}
+		
+		// AddToList appends, so the shown crumbs are taken off and added again behind the older ones.
+		for(int i = breadcrumbList.childCount - 1; i >= 0; i--) {
+			Transform shown = breadcrumbList.GetChildAt(i);
+			breadcrumbList.RemoveFromList(shown);
+			trail.Insert(numBreadcrumbs, shown);
+		}
+		
+		foreach(Transform child in trail) {
+			breadcrumbList.AddToList(child);
+		}
+		
+		RelayoutBreadcrumbs();
+	}
+	
+	private void RelayoutBreadcrumbs()
+	{
+		breadcrumbList.MakeDirty();
+		
+		for(int i = 0; i < breadcrumbList.childCount; i++) {
+			Transform child = breadcrumbList.GetChildAt(i);
+			Vector3 localPos = child.localPosition;
+			// Children are zeroed so the list lays them out again along its current axis.
+			localPos.x = 0;
+			localPos.y = 0;
+			child.localPosition = localPos;
+		}
 	}
 	
 	private void HandleBreadcrumbClick(GameObject button) 
 	{
 		if(onBreadcrumbClick != null) {
 			// Depth counts from the end: with 4 crumbs, clicking index 1 gives 3 and the newest
-			// gives 1.
+			// gives 1. Collapsed crumbs are older than all shown ones, so they do not affect it.
 			int breadcrumbDepth = breadcrumbList.childCount - breadcrumbList.IndexOf(button.transform);
 			onBreadcrumbClick(breadcrumbDepth);
 		}
@@ -90,16 +178,7 @@
 		{
 			// Yes, we do need this line to ensure sync with new list axis.
 			// Otherwise, we see list position doesn't update when rotate to portrait.
-			breadcrumbList.MakeDirty();
-
-			for(int i = 0; i < breadcrumbList.childCount; i ++) {
-				Transform child = breadcrumbList.GetChildAt(i);
-				Vector3 localPos = child.localPosition;
-				// Children are zeroed so the list lays them out again along the new axis.
-				localPos.x = 0;
-				localPos.y = 0;
-				child.localPosition = localPos;
-			}
+			RelayoutBreadcrumbs();
 		}
 
 		breadcrumbPanel.ResetPosition();
